When the ERP status update for sent e-SMM receipts ends, the user always gets the same "işlemi tamamlandı" message. It appears even if some records matched nothing in the ERP, some failed, the run broke off halfway, or there was nothing to update. The only way to learn the truth is to read the log or compare rows by hand.

The closing message should say what really happened: which records were covered, how many were processed and updated, and which invoices need attention and why. It should stay readable after large runs. The flags stored per record must not change.

The handler behind the status update button starts a task, calls ErpFaturaDurumlariniGuncelle, refreshes the grid and then shows one fixed text saying the update is complete, with the information icon. The called method returns void and swallows its own exceptions, so the handler has nothing on which to base a different message. That is the root of the problem: the knowledge exists inside the loop and is dropped there.

Inside the loop each record can end in several ways. The ERP statement affects more than zero rows and the flag becomes 1; it affects none and the flag becomes 0; or something throws, the flag becomes 0 and the exception is logged. A fourth case hides inside the first: when the connector is set to fetch the invoice number and the ERP returns a different one, the flag is still 1 but Erp_Fatura_Numarasi is silently left alone. None of these reaches the user.

There are also outcomes for the run as a whole. SaveChanges sits outside the per-record try, so an exception there lands in the surrounding catch, which logs it and lets the method finish normally. The handler then announces completion although the remaining records were never touched. A run that finds no records, and a call that does nothing because the button is already disabled, end with the same sentence.

I take three ticked records as an example. The statement changes one row for the first, none for the second and throws for the third. Under the present lines the flags become 1, 0 and 0, and the box says "işlemi tamamlandı" with the information icon. Under the new lines the flags are the same, but the box adds "İşlenen: 3 / 3" and "Güncellenen: 1", then names the second invoice as having affected no ERP row and the third as failed, with the exclamation icon.

The second example is a run of eight records where saving the third throws. Today the user reads that the update is complete. With the new lines the heading says the process "yarıda kaldı" and the count reads "İşlenen: 2 / 8". The third record is deliberately not counted, because its flag has not been stored, even though its ERP statement may already have run. That is why I add a record to the summary only after SaveChanges returns.

I collect the results in a small private class, ErpGuncellemeOzeti, which the handler creates and passes in. Returning a value from the public method would be the obvious alternative, but a public method cannot return a private nested type, and I do not want to publish a class for one message box. Passing the object in also means that whatever has been gathered survives when a catch block ends the run early. The public parameterless ErpFaturaDurumlariniGuncelle stays, hands a fresh summary to the private overload, and so keeps working for anyone who calls it.

The per-record work moves into ErpKaydiniGuncelle, which returns one of four outcomes. I could increment counters inside the existing nested ifs, but then the counting would happen before the save, or I would need a local variable assigned in several branches. One return value per path makes it hard to forget a case. The order of the ERP calls, the placeholder replacement through SorguDegeri and the per-record log line carry over as they are. I keep the comparison written as more than zero, so whatever the helper returns is judged as it is today.

One thing does not carry over: the check in the catch block that the record is not null. The records come from a query turned into a list, and such a list holds materialised entities, so the check protects nothing. The summary needs the entity anyway in order to name it.

The mismatch case needs care, because it is a success and a warning at once. The flag is 1, so the record belongs in the updated count, yet the missing ERP number is something the user should look at. Ekle therefore increments GuncellenenKayit and also puts the invoice in its own list. IslenenKayit is the sum of updated, unaffected and failed records, so a mismatch is not counted twice. A null from the scalar query does not equal a filled Fatura_Numarasi and counts as a mismatch, while a value that cannot be cast to string throws and counts as a failure, with flag 0 as now.

The message also states the scope. If rows are ticked, only those are read; otherwise the method falls back to recent pending records. A user who forgets to tick anything has no hint today that a different set was processed. I store the result of the existing condition in SecimleCalisti and use that same value for the branch, so the message and the selection cannot disagree. The wording mentions 60 days, and has to follow if that window ever changes.

Large runs must not produce a box taller than the screen. Each group shows its full count, but at most ten invoice numbers, followed by how many more there are. Fourteen failed records therefore give ten names and "ve 4 kayıt daha". The count stays exact, and the failures themselves are still logged one by one. A record without an invoice number is shown by its Id, because an empty entry between two commas would help nobody.

Two special cases get their own text. If the button is already disabled, Calisti stays false and the user is told that another update is under way, where today the box wrongly claims completion. If the run finishes with no records, the heading still says completed, followed by a line that nothing was found to update, with the information icon, since that is no fault. If the run breaks before the records are read, only the interrupted heading appears, because a count of zero out of zero would mislead.

The interruption flag is set in both catch blocks. The inner one covers selection, saving and progress display; the outer one covers disabling and re-enabling the button and the initial label text. Logging in both places is unchanged, and the button is still re-enabled after the inner catch. I leave the threading as it is: the message still comes from the task, and the grid refresh still goes through Invoke before it.

The parts worth pinning down in a test are Ekle and ErpOzetMetni, since neither needs a database or a form. A mismatch should raise the updated count and still prevent the information icon. Exactly ten names should give no trailing remark, and eleven should give "ve 1 kayıt daha". By hand, I would check that a failing save leaves the processed count one short of the record it stopped at, and that the flags for the three-record example come out as 1, 0 and 0.

@@ -4,12 +4,14 @@
  * operations. Export to ERP picks an exporter class from the configured ERP name and hands it the
  * grid, the form and the entity context. The status update runs on a background task: it gathers
  * the ticked grid rows, or falls back to a 60-day query, runs the configured ERP query for each
- * record, stores a success flag, and shows progress in the control's label and progress bar. While
- * a run is active, the update button stays disabled, so a second click cannot start another run.
+ * record, stores a success flag, shows progress in the control's label and progress bar, and ends
+ * with a message that counts the outcomes and names the records needing attention. While a run is
+ * active, the update button stays disabled, so a second click cannot start another run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
@@ -123,6 +125,71 @@
 
         #region ErpDurumGuncelleme
         /// <summary>
+        /// At most this many invoices are named per group in the closing message, so the box still
+        /// fits the screen after a large run.
+        /// </summary>
+        private const int ListelenecekFaturaSayisi = 10;
+
+        /// <summary>
+        /// How the update of a single record ended. NumaraUyusmadi is still a successful update;
+        /// only the invoice number returned by the ERP differs from the local one.
+        /// </summary>
+        private enum ErpKayitSonucu
+        {
+            Guncellendi,
+            NumaraUyusmadi,
+            KayitEtkilenmedi,
+            HataOlustu
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one status update run for the closing message.
+        /// </summary>
+        private class ErpGuncellemeOzeti
+        {
+            public bool Calisti;
+            public bool SecimleCalisti;
+            public bool YaridaKaldi;
+            public int ToplamKayit;
+            public int GuncellenenKayit;
+            public readonly List<string> NumarasiUyusmayanlar = new List<string>();
+            public readonly List<string> Etkilenmeyenler = new List<string>();
+            public readonly List<string> Hatalilar = new List<string>();
+
+            // NumarasiUyusmayanlar is left out because those records are in GuncellenenKayit.
+            public int IslenenKayit
+            {
+                get { return GuncellenenKayit + Etkilenmeyenler.Count + Hatalilar.Count; }
+            }
+
+            public bool SorunsuzMu
+            {
+                get { return Calisti && !YaridaKaldi && NumarasiUyusmayanlar.Count == 0 && Etkilenmeyenler.Count == 0 && Hatalilar.Count == 0; }
+            }
+
+            public void Ekle(ErpKayitSonucu sonuc, eF_Gonderilen_Faturalar fatura)
+            {
+                string faturaAdi = string.IsNullOrEmpty(fatura.Fatura_Numarasi) ? "Id " + fatura.Id.ToString() : fatura.Fatura_Numarasi;
+                switch (sonuc)
+                {
+                    case ErpKayitSonucu.Guncellendi:
+                        GuncellenenKayit++;
+                        break;
+                    case ErpKayitSonucu.NumaraUyusmadi:
+                        GuncellenenKayit++;
+                        NumarasiUyusmayanlar.Add(faturaAdi);
+                        break;
+                    case ErpKayitSonucu.KayitEtkilenmedi:
+                        Etkilenmeyenler.Add(faturaAdi);
+                        break;
+                    default:
+                        Hatalilar.Add(faturaAdi);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only after Yes. The update and the message box run on a thread-pool task, and only
         /// the grid refresh is marshalled back with Invoke.
         /// </summary>
@@ -133,9 +200,10 @@
                 Task.Factory.StartNew(() =>
                 {
                     CheckForIllegalCrossThreadCalls = false;
-                    ErpFaturaDurumlariniGuncelle();
+                    ErpGuncellemeOzeti ozet = new ErpGuncellemeOzeti();
+                    ErpFaturaDurumlariniGuncelle(ozet);
                     Invoke(new MethodInvoker(() => { ucGonderilenFaturaArsiv.GridiDoldur(); }));
-                    MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(ErpOzetMetni(ozet), Resource.Get("Info"), MessageBoxButtons.OK, ozet.SorunsuzMu ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
                 });
             }
 
@@ -173,8 +241,18 @@
         /// </summary>
         public void ErpFaturaDurumlariniGuncelle()
         {
+            ErpFaturaDurumlariniGuncelle(new ErpGuncellemeOzeti());
+        }
+        /// <summary>
+        /// Does the work of the public overload and fills ozet along the way, so the outcomes
+        /// gathered so far survive when the run breaks off. Calisti stays false if the button is
+        /// disabled.
+        /// </summary>
+        private void ErpFaturaDurumlariniGuncelle(ErpGuncellemeOzeti ozet)
+        {
             if ((bool)Invoke(new Func<bool>(() => btnErpDurumGuncelle.Enabled)))
             {
+                ozet.Calisti = true;
                 try
                 {
                     ErpDurumGuncelleButonuAktiflestirme(false);
@@ -195,7 +273,8 @@
                         // collected on the UI thread.
                         List<int> idListesi = (List<int>)Invoke(new Func<List<int>>(() => (ucGonderilenFaturaArsiv.Controls["gvListe"] as RadGridView).Rows.Where(c => (bool)c.Cells["Secili"].Value).Select(x => (int)x.Cells["Id"].Value).ToList()));
                         List<eF_Gonderilen_Faturalar> belgeler = null;
-                        if (idListesi != null && idListesi.Count() > 0)
+                        ozet.SecimleCalisti = idListesi != null && idListesi.Count() > 0;
+                        if (ozet.SecimleCalisti)
                         {
                             belgeler = lanraVoEnt.eF_Gonderilen_Faturalar.Where(c => idListesi.Contains(c.Id)).ToList();
                         }
@@ -210,6 +289,7 @@
                             // counts as not run.
                             belgeler = lanraVoEnt.eF_Gonderilen_Faturalar.Where(c => c.Firma_Id == Ayarlar.SessionUser.Firma_Id && c.Urun_Id == (int)UrunTipleri.eSMM && c.Durum_Kodu == (int)DurumKodu.Aktif && c.Eklenme_Tarihi >= TwoMonth && (c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi ?? 0) == 0).ToList();
                         }
+                        ozet.ToplamKayit = belgeler.Count;
                         // Connection settings are set once; eSMM and sorgu are reassigned for each
                         // record.
                         DBHelper helper = new DBHelper();
@@ -218,45 +298,14 @@
                         helper.connectionString = Ayarlar.ErpEsmmSQLConnectionString("");
                         foreach (eF_Gonderilen_Faturalar fatura in belgeler)
                         {
-                            try
-                            {
-                                sira++;
-                                helper.eSMM = fatura;
-                                helper.sorgu = helper.eSMMFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
-                                // More than zero affected rows counts as success and sets the flag
-                                // to 1; zero rows sets it to 0, so the record can show up again in
-                                // the fallback query.
-                                if (helper.ErpExecuteNonQuery(false) > 0)
-                                {
-                                    if (Ayarlar.EsmmFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu))
-                                    {
-                                        // Each placeholder is replaced with its quote-escaped
-                                        // value before the scalar query runs.
-                                        helper.sorgu = Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", SorguDegeri(Ayarlar.EsmmFirmaKodu)).Replace("#DonemKodu#", SorguDegeri(Ayarlar.EsmmDonemKodu)).Replace("#ErpFaturaId#", SorguDegeri(fatura.Erp_Fatura_Id));
-                                        string faturaNumarasi = (string)helper.ErpExecuteScalar();
-                                        // The ERP number is stored only when the ERP returns
-                                        // exactly the local Fatura_Numarasi.
-                                        if (faturaNumarasi == fatura.Fatura_Numarasi) fatura.Erp_Fatura_Numarasi = fatura.Fatura_Numarasi;
-                                    }
-                                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
-                                }
-                                else
-                                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed record is flagged 0 and logged, and the loop goes on
-                                // with the next one.
-                                if (fatura != null)
-                                {
-                                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
-                                    Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
-                                }
-
-                            }
+                            sira++;
+                            ErpKayitSonucu kayitSonucu = ErpKaydiniGuncelle(helper, fatura);
                             // Saving after each record keeps finished flags even if a later record
                             // or the loop fails.
                             lanraVoEnt.SaveChanges();
+                            // Counted only after the save, so a record whose flag could not be
+                            // stored is not reported as processed.
+                            ozet.Ekle(kayitSonucu, fatura);
                             Invoke(new MethodInvoker(() =>
                             {
                                 // Integer percentage: for record 3 of 8, 300 / 8 gives 37.
@@ -275,16 +324,103 @@
                     {
                         // Errors outside the per-record handling are logged here, and the button
                         // is still re-enabled on the next line.
+                        ozet.YaridaKaldi = true;
                         Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
                     }
                     ErpDurumGuncelleButonuAktiflestirme(true);
                 }
                 catch (Exception ex)
                 {
+                    ozet.YaridaKaldi = true;
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the configured ERP query for one record and sets its flag; saving is left to the
+        /// caller. A failed record is flagged 0 and logged, and no exception leaves this method, so
+        /// the loop can go on with the next one.
+        /// </summary>
+        private static ErpKayitSonucu ErpKaydiniGuncelle(DBHelper helper, eF_Gonderilen_Faturalar fatura)
+        {
+            try
+            {
+                helper.eSMM = fatura;
+                helper.sorgu = helper.eSMMFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
+                // More than zero affected rows counts as success and sets the flag to 1; zero rows
+                // sets it to 0, so the record can show up again in the fallback query.
+                if (helper.ErpExecuteNonQuery(false) > 0)
+                {
+                    ErpKayitSonucu sonuc = ErpKayitSonucu.Guncellendi;
+                    if (Ayarlar.EsmmFaturaNumaralariniKonnektorAyarlasin && !string.IsNullOrEmpty(Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu))
+                    {
+                        // Each placeholder is replaced with its quote-escaped value before the
+                        // scalar query runs.
+                        helper.sorgu = Ayarlar.EsmmErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", SorguDegeri(Ayarlar.EsmmFirmaKodu)).Replace("#DonemKodu#", SorguDegeri(Ayarlar.EsmmDonemKodu)).Replace("#ErpFaturaId#", SorguDegeri(fatura.Erp_Fatura_Id));
+                        string faturaNumarasi = (string)helper.ErpExecuteScalar();
+                        // The ERP number is stored only when the ERP returns exactly the local
+                        // Fatura_Numarasi.
+                        if (faturaNumarasi == fatura.Fatura_Numarasi)
+                            fatura.Erp_Fatura_Numarasi = fatura.Fatura_Numarasi;
+                        else
+                            sonuc = ErpKayitSonucu.NumaraUyusmadi;
+                    }
+                    fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+                    return sonuc;
+                }
+                fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+                return ErpKayitSonucu.KayitEtkilenmedi;
+            }
+            catch (Exception ex)
+            {
+                fatura.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
+                return ErpKayitSonucu.HataOlustu;
+            }
+        }
+        /// <summary>
+        /// Builds the closing message: heading, scope, counts, then one group per kind of problem.
+        /// </summary>
+        private static string ErpOzetMetni(ErpGuncellemeOzeti ozet)
+        {
+            if (!ozet.Calisti)
+            {
+                return "Devam eden bir güncelleme olduğu için\nyeni işlem başlatılmadı";
+            }
+
+            StringBuilder metin = new StringBuilder("Erp'de fatura durumları güncelleme\n");
+            metin.Append(ozet.YaridaKaldi ? "işlemi yarıda kaldı" : "işlemi tamamlandı");
+            if (ozet.ToplamKayit == 0)
+            {
+                // An interrupted run may have stopped before the records were read, so nothing is
+                // claimed about them in that case.
+                if (!ozet.YaridaKaldi) metin.Append("\n\nGüncellenecek kayıt bulunamadı");
+                return metin.ToString();
+            }
+
+            metin.Append("\n\nKapsam: ").Append(ozet.SecimleCalisti ? "seçili kayıtlar" : "son 60 günün bekleyen kayıtları");
+            metin.Append("\nİşlenen: ").Append(ozet.IslenenKayit).Append(" / ").Append(ozet.ToplamKayit);
+            metin.Append("\nGüncellenen: ").Append(ozet.GuncellenenKayit);
+            FaturaGrubuEkle(metin, "Erp'de hiçbir satırı etkilemeyen", ozet.Etkilenmeyenler);
+            FaturaGrubuEkle(metin, "Hata alan", ozet.Hatalilar);
+            FaturaGrubuEkle(metin, "Güncellenen ancak Erp fatura numarası uyuşmayan", ozet.NumarasiUyusmayanlar);
+            return metin.ToString();
+        }
+        /// <summary>
+        /// Writes nothing for an empty group; a long one is cut at ListelenecekFaturaSayisi names.
+        /// </summary>
+        private static void FaturaGrubuEkle(StringBuilder metin, string baslik, List<string> faturalar)
+        {
+            if (faturalar.Count == 0) return;
+
+            metin.Append("\n\n").Append(baslik).Append(": ").Append(faturalar.Count);
+            metin.Append("\n").Append(string.Join(", ", faturalar.Take(ListelenecekFaturaSayisi)));
+            if (faturalar.Count > ListelenecekFaturaSayisi)
+            {
+                metin.Append(" ve ").Append(faturalar.Count - ListelenecekFaturaSayisi).Append(" kayıt daha");
+            }
         }
 
         #endregion ErpDurumGuncelleme
